Every setting can today only come from the config file, so running the weighbridge module against another server, or as another user or site, means editing that file. Starting the program with arguments such as UserName=operator2 or SiteNumber=14 should override the config value for that one run. An argument that is malformed, unknown or has an unconvertible value should stop start-up with a clear message.

Main takes no arguments. It logs on with Settings.ServiceUrl, Settings.UserName and Settings.Password, which Settings.Load<T> fills by reflection from the appSettings entry of each property's name, using Convert.ChangeType with the invariant culture. InstallationSettings is filled the same way. So the only way to point one run at a test server, or to act for another site number, is to change the shared config file. Operators and testers then have to remember to change it back.

I want Main to accept "Name=value" arguments and apply them on top of what the config file gave. The natural place for the per-argument logic is next to Load in the Settings class, as a static method that takes any settings object. That way the same code serves both Settings and InstallationSettings, and it converts exactly as Load does: same Convert.ChangeType call, invariant culture, so "true" and "7" mean the same in both places. I match property names ignoring case, because people type arguments by hand. I loop over GetProperties() the way Load already does rather than call GetProperty with binding flags, which would need another using directive for little gain. The method returns false when the object has no such property. Main tries Settings first and then InstallationSettings, so one argument list covers both. The two classes share no property names, so the order never decides which one is set.

A bad argument should not be silently ignored, because the program would then log on with a user the operator did not intend. A missing '=' or an empty name throws an ArgumentException. A name neither class knows is rejected in Main. A value Convert.ChangeType cannot parse, such as SearchBookingsInLastDays=abc, throws its own FormatException. All of these are caught in Main, logged with Logger.Error and shown in a message box, and Main then returns before any log-on. This follows the pattern the log-on failure already uses. I split only at the first '=', so a password that contains '=' survives intact. An empty value gives an empty string for string properties and a format error for numbers. The applied values are never logged, so a password passed this way does not reach the log.

Take the example arguments UserName=operator2 and truckListAutoDownload=true. Today both are ignored and the log-on uses the config's user. With the override, the log-on uses operator2 and TruckListAutoDownload becomes true. Later readers, such as the truck downloader that reads Program.Settings.TruckListAutoDownload, then see the overridden value. An argument "SiteNo=14" stops start-up with "Unknown setting in argument 'SiteNo=14'." Running with no arguments behaves exactly as before.

Existing callers are unaffected. Tests that assign Program.Settings or its properties directly never go through Main, and Load itself is unchanged. A test should pin down case-insensitive matching, the split at the first '=' only, the false return for unknown names on each class, and the exception for a value with no '='. The doc comment on Main needs a sentence about the arguments.

@@ -26,12 +26,29 @@
 
         /// <summary>
         /// Logs on to the server with the settings' user, then downloads every dataset while the
-        /// main window shows their status.
+        /// main window shows their status. Each argument of the form Name=value overrides the
+        /// setting or installation setting of that name for this run.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            try
+            {
+                foreach (var arg in args)
+                {
+                    if (!Settings.TrySet(Settings, arg) && !Settings.TrySet(InstallationSettings, arg))
+                    {
+                        throw new ArgumentException($"Unknown setting in argument '{arg}'.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSource, $"Invalid argument: {ex.Message}");
+                MessageBox.Show(ex.Message, "Invalid argument", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Logger.Info(LogSource, $"Database: {SQLiteDb.Conn.DatabasePath}");
 
             Session session;
@@ -83,6 +100,29 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Sets the property named before the first '=' of a "Name=value" argument, matching the
+        /// name without regard to case. Returns false if the object has no such property.
+        /// </summary>
+        public static bool TrySet(object settings, string argument)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator <= 0)
+            {
+                throw new ArgumentException($"Argument '{argument}' is not of the form Name=value.");
+            }
+            var name = argument.Substring(0, separator).Trim();
+            foreach (var property in settings.GetType().GetProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    property.SetValue(settings, Convert.ChangeType(argument.Substring(separator + 1), property.PropertyType, CultureInfo.InvariantCulture));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     class InstallationSettings
